When a family file fails to load, the run reports failure with a bare collection of exceptions, and nothing in them says which file caused each one. A file that opens but is not a family, or whose family has no category, surfaces only as an obscure null-reference style error. Each failure should name its file path and state plainly why that file was rejected.

Today the loop opens each scanned path with OpenDocumentFile and then reads loadedDocument.OwnerFamily.FamilyCategory.Name straight away. If anything throws, the catch block logs the error together with f.FamilyPath and then enqueues the raw exception. The path only reaches the log. Callers never see it. When the run ends with queued exceptions, they are wrapped in an AggregateException on a failed result. Someone reading that result sees, for example, a NullReferenceException saying "Object reference not set to an instance of an object" and has no way to match it to one of possibly hundreds of scanned files.

The second weakness is the lack of any check on what was opened. A scanned path that points at a project file, or at a family whose FamilyCategory is null, fails in the middle of the property chain. It probably comes out as a null reference or as a Revit API exception whose message means nothing to a user. I want explicit checks right after the document opens. The first covers a null document. The second uses IsFamilyDocument, which Document already exposes. The third covers a missing OwnerFamily or FamilyCategory. Each throws an InvalidOperationException with a short reason. loadedDocument is assigned before these checks run, so the existing finally block still closes the document with false and nothing is left open.

For the path problem, I will wrap every caught exception in an InvalidOperationException. Its message combines the file path with the original message, and the original exception becomes the InnerException. I could instead build one combined message when the AggregateException is created. But by then the link between each exception and its file is already gone, so the wrapping has to happen in the catch block, where f is still in scope. The Log.Error call stays exactly as it is.

Callers will notice one thing. The inner exceptions of the failed result's AggregateException are now InvalidOperationException instances, and the original exception moves to InnerException. The success path does not change, and neither does its return value, so a single valid family still comes back through Return. On cancellation, partial results are still returned as before, and the wrapped exceptions stay in _exceptions until the next reset. The comment above the open call needs updating so it says failures are wrapped with their path.

Two examples. Suppose "C:\Lib\Site.rvt" is in the input. Today the run fails with an inner exception from the OwnerFamily access and no path. With the checks in place, the inner message reads "Family file 'C:\Lib\Site.rvt' could not be loaded: The file is not a family document." Now suppose a valid family throws some Revit error with message M. Its inner message becomes "Family file '<path>' could not be loaded: M", and M's exception is kept as InnerException. A test should feed in a non-family file and assert three things: OperationSucceeded is false, the inner exception's message contains the path, and the document was still closed.

@@ -74,9 +74,16 @@
                             RevitWarningCollector.Instance.ProcessedElementName = f.FamilyPath;
                         }
                         
-                        // A file that fails to open, or whose owner family cannot be read, is
-                        // logged and queued, and the loop moves on to the next file.
+                        // A file that fails to open, is not a family, or whose owner family cannot
+                        // be read, is logged and queued with its path, and the loop moves on to
+                        // the next file.
                         loadedDocument = RevitCentral.Data.App.OpenDocumentFile(f.FamilyPath);
+                        if (loadedDocument == null)
+                            throw new InvalidOperationException("Revit did not return a document for this file.");
+                        if (!loadedDocument.IsFamilyDocument)
+                            throw new InvalidOperationException("The file is not a family document.");
+                        if (loadedDocument.OwnerFamily?.FamilyCategory == null)
+                            throw new InvalidOperationException("The family has no category.");
                         
                         var famCategory = loadedDocument.OwnerFamily.FamilyCategory.Name;
                         // Example: a title of "Chair.rfa" becomes the family name "Chair".
@@ -98,7 +105,11 @@
                     catch (Exception e)
                     {
                         Log.Error(e, "Error loading family: " + f.FamilyPath);
-                        _exceptions.Enqueue(e);
+                        // Each queued exception names the file it came from, so the aggregated
+                        // failure can be traced back to the family that caused it. The original
+                        // exception is kept as the inner exception.
+                        _exceptions.Enqueue(new InvalidOperationException(
+                            "Family file '" + f.FamilyPath + "' could not be loaded: " + e.Message, e));
                     }
                     finally
                     {
